The test that checks which tiles are free compares every tile against every other tile three times, reading the board again inside each comparison. Its cost grows with the square of the tile count, which is why it only runs on the small stage 2. Every other stage, and the hand-built stack at the end of the all-stages test, are never checked against the freeness rule at all. The same check should run in linear time, and with that cost gone it should cover every stage's deal and the stack as well.

The freeness test opens stage 2 and loops over `Tiles`. For each tile it runs three separate `Tiles.Any(...)` scans. The first looks for anything one layer up within one step in X and Y. The other two look for a same-layer neighbour exactly two columns to the left or right within one row. For n tiles that is 3n² predicate calls. It also reads `Tiles` 3n + 1 times. `Tiles` is probably a property on the shared base class that gathers the live tile views from the stage, so each read may be a scene query in its own right, not a field access. That per-tile, per-neighbour work is the hot path here.

Stage 2 has 10 tiles, as the deal test for `BtnNext` shows. Today that means 300 predicate evaluations and 31 reads of `Tiles`. That is bearable, and it is probably why the test stops at one small stage. A layout of 100 tiles would need 30,000 evaluations and 301 reads for one stage. Across every key in `ConfigManager.StageConfig.dic`, the quadratic shape is what keeps the rule from being checked on real layouts.

Coverage is the real gap. `EveryStageDealsPairsThatCanAllBeCleared` already opens every configured stage, including the ones above 10000. It checks that faces come in even groups and that the board clears, but it never checks that `IsCanTapByNeighbor` agrees with the layout. Most layouts never face the freeness rule. The hand-built stack `(1,0,2),(1,0,1),(0,0,0),(2,0,0)` exists to test one-at-a-time freeing, yet it only checks face parity too.

The neighbour relation only involves fixed integer offsets. Covered means a tile at (X+dx, Y+dy, Z+1) with dx and dy each in −1..1. A left or right side means a tile at (X∓2, Y+dy, Z) with dy in −1..1. So I can put every tile's coordinates into a hash set once and answer each question with at most nine lookups for cover and three for each side. That is at most 15 lookups per tile and about 15n work in all. The board is read once, into a snapshot list that both the parity check and the freeness check use.

`X` is an int: `MatchColumn(int x)` is handed `Tiles.Min(u => u.X)`. `Y` and `Z` are compared with `+ 1` and `Math.Abs(... ) <= 1` in exactly the same way, so they are probably ints too. A tuple key `(int, int, int)` therefore expresses "same cell" exactly. The lookups reach the same cells the original `Any` predicates accepted and no others. If the coordinates were a narrower integer type, the tuple literal would still widen implicitly. The tuple form needs no new type and no import. I spell out `System.Collections.Generic.HashSet` in full, the same way the file already writes `System.Collections.Generic.List` in the stack case.

I put the rule in one static helper on `BoardTests` that takes a snapshot list. Three call sites need it: the stage 2 test, each stage in the all-stages loop, and the hand-built stack. A second helper answers "is there a tile two columns over on this layer within a row", so left and right are one call each with −2 and +2. The assertion stays exactly `Assert.Equal(!covered && !(left && right), u.IsCanTapByNeighbor())`, so each tile sees the same expected value and the same failure message as before.

A smaller option would be to keep the `Any` scans and only snapshot `Tiles` into a list first. That removes the repeated board reads but leaves 3n² predicate calls. The set does both, and it costs no more code.

Edge cases. Two tiles in the same cell would collapse into one set entry. The original `Any` only asks whether some tile exists there, so the answers match. A tile never counts as covering itself, because the cover lookup uses Z+1, just as the original `o.Z == u.Z + 1` excluded `u`. A tile never counts as its own side neighbour either, since the offsets are ±2 in X. An empty board puts nothing in the set and asserts nothing. That matters for any stage that deals zero tiles, though for a configured stage the parity check would pass on that too, since it asserts nothing over an empty board. The cover loop stops once a cover is found. The side checks return on the first hit. None of that changes the boolean result.

Here is one worked example from the hand-built stack. Take the tile at (0,0,0). The cover lookups include (1,0,1), which is in the set, so covered is true. Left looks at (−2,−1..1,0) and finds nothing. Right looks at (2,−1..1,0) and finds (2,0,0). Expected freeness is !true && !(false && true), which is false. The original three `Any` scans give the same triple (true, false, true). Now take (1,0,2). Nothing is at Z=3 and nothing is at X=−1 or X=3 on layer 2. Expected freeness is true under both forms. The difference is cost: four tiles, 48 predicate calls and 13 reads of `Tiles` today, against four insertions and at most 60 set lookups from one read.

For stage 2, the old path makes 300 predicate calls and the new one makes at most 150 lookups. The gain grows with size. Every doubling of the tile count quadruples the old cost and only doubles the new one. That is what makes it reasonable to run the check inside the loop over all stages.

In the all-stages loop, the snapshot is taken right after `OpenStage(id, id > 10000)` and before any pair is matched. The freeness check therefore sees the deal exactly as the stage 2 test sees it, straight after opening. I do not check after each `MatchPair(false)`. A pair in flight may leave the neighbour state in between for a moment, and that timing is a separate question from this rule. The stack case is checked straight after `CreateStage`, which is the same moment.

Nothing else changes. The parity assertion still groups by `Type` over the same tiles, only now from the snapshot. The clearing loop still reads `Tiles.Count` live, because tiles leave the board as pairs are matched. The stage 2 test keeps its name and still opens stage 2, so its failure still points at the simplest layout first.

The extended test pins down three things. Every configured stage's opening layout obeys the cover-and-both-sides rule for every tile. The one-at-a-time stack obeys it too. The faster check gives exactly the verdicts of the scans it replaces, which the two worked examples confirm cell by cell.

@@ -66,13 +66,33 @@
     public void FreeMeansNoTileOnTopAndNotBothSidesTaken()
     {
         OpenStage(2);
-        foreach (var u in Tiles)
+        AssertFreeMatchesLayout(Tiles.ToList());
+    }
+
+    /// <summary>Checks each tile's freeness against the layout: no tile on top and not both sides taken.
+    /// Reads the board once and looks neighbours up by cell, so whole stages stay cheap to check.</summary>
+    static void AssertFreeMatchesLayout(System.Collections.Generic.List<UnitView> tiles)
+    {
+        var taken = new System.Collections.Generic.HashSet<(int, int, int)>();
+        foreach (var o in tiles) taken.Add((o.X, o.Y, o.Z));
+        foreach (var u in tiles)
         {
-            bool covered = Tiles.Any(o => o.Z == u.Z + 1 && System.Math.Abs(o.X - u.X) <= 1 && System.Math.Abs(o.Y - u.Y) <= 1);
-            bool left = Tiles.Any(o => o.Z == u.Z && o.X == u.X - 2 && System.Math.Abs(o.Y - u.Y) <= 1);
-            bool right = Tiles.Any(o => o.Z == u.Z && o.X == u.X + 2 && System.Math.Abs(o.Y - u.Y) <= 1);
+            bool covered = false;
+            for (int dx = -1; dx <= 1 && !covered; dx++)
+                for (int dy = -1; dy <= 1 && !covered; dy++)
+                    covered = taken.Contains((u.X + dx, u.Y + dy, u.Z + 1));
+            bool left = SideTaken(taken, u, -2);
+            bool right = SideTaken(taken, u, 2);
             Assert.Equal(!covered && !(left && right), u.IsCanTapByNeighbor());
         }
+    }
+
+    /// <summary>Whether a tile sits on u's layer dx columns over, within one row of it.</summary>
+    static bool SideTaken(System.Collections.Generic.HashSet<(int, int, int)> taken, UnitView u, int dx)
+    {
+        for (int dy = -1; dy <= 1; dy++)
+            if (taken.Contains((u.X + dx, u.Y + dy, u.Z))) return true;
+        return false;
     }
 
     [Fact]
@@ -81,7 +101,9 @@
         foreach (var id in ConfigManager.StageConfig.dic.Keys.ToList())
         {
             OpenStage(id, id > 10000);
-            Assert.All(Tiles.GroupBy(u => u.Type), g => Assert.True(g.Count() % 2 == 0));
+            var dealt = Tiles.ToList();
+            Assert.All(dealt.GroupBy(u => u.Type), g => Assert.True(g.Count() % 2 == 0));
+            AssertFreeMatchesLayout(dealt);
             while (Tiles.Count > 0) MatchPair(false);
             Host.Wait(1.2f);
             WaitFor(() => Open<UINewGameClearPanel>() != null, "stage " + id + " is won");
@@ -90,7 +112,9 @@
         // A stack that frees one tile at a time still gets its faces in pairs.
         EventMgr.Notify(EventID.OnPlayerCreateBoardEnter);
         Host.Stage.CreateStage(2, new System.Collections.Generic.List<Vector3> { new(1, 0, 2), new(1, 0, 1), new(0, 0, 0), new(2, 0, 0) });
-        Assert.All(Tiles.GroupBy(u => u.Type), g => Assert.True(g.Count() % 2 == 0));
+        var stack = Tiles.ToList();
+        Assert.All(stack.GroupBy(u => u.Type), g => Assert.True(g.Count() % 2 == 0));
+        AssertFreeMatchesLayout(stack);
     }
 
     [Fact]
